When a ranking row is drawn for a ranked player, the background frame code is written out twice with only the frame name differing, and the top-three rule is tested twice in opposite directions. Someone changing a frame or the cut-off can easily update one copy and miss the other. Each choice should be stated once, with every row looking exactly as it does today.

The ranked drawing code makes two small decisions and spells both out more than once. For the background it compares PlayerData.Pid with mPid, and each side of that comparison repeats the same steps: set bgSprite.spriteName, fetch the UIButton, check it for null, set normalSprite. Only the literal differs, item_frame7 for other players and item_frame8 for the local one, so four string literals carry two facts. For the rank, the icon is enabled when rankInfo.Rank <= 3, and a few lines later the label height is chosen with rankInfo.Rank > 3, the same rule turned around, with the hiding of labelNoRank between the two.

Nothing misbehaves today; the cost is in maintenance. The comment above the frame code says the button's normal sprite must equal the background sprite, yet nothing in the code's shape enforces that: a new frame name typed into one assignment and not its neighbour would break it quietly. Likewise, moving the cut-off from 3 to 5 in the icon test alone would give ranks 4 and 5 an icon with the label still at y -3.

I want to pick the frame name once, in a conditional expression, and then run the sprite and button steps a single time with that value. The rank test becomes one boolean that drives both the icon and the label height, and I bring the position code up beside the icon so that the existing comment about ranks 1 to 3 sits over everything it describes. Pulling the sprite-and-button pairing into a helper is tempting, because the portrait follows a similar pattern just below, but the background's button is fetched from the row's own transform while the portrait's comes from spritePhoto. A helper would need the button handed in as well, and a local value is enough to remove the duplication here.

Take mPid 7 with PlayerData.Pid 7 and Rank 3. The present code sets item_frame8 on the sprite and on the button if there is one, enables the icon and puts the label at y -7; the new code reaches the same four results. With mPid 9, the same local player and Rank 4, both give item_frame7, a disabled icon and y -3. The ternary for the height has to swap its arms, since the condition is now the positive one, and that is the easiest slip to make here.

A row with no UIButton must still get its background, so the null check stays around the button assignment only. Hiding labelNoRank now happens after the label is positioned, which makes no visible difference because the two touch separate things. A test should pin down ranks 3 and 4 for icon and height together, and a local and a non-local pid for the frame, with sprite and button names compared. The local case matters in practice, because RankListContainer initialises its own row with PlayerData.Pid.

@@ -93,34 +93,24 @@
             // The local player's row gets item_frame8 and every other row gets item_frame7. The
             // UIButton normal sprite is kept equal so the button's normal state shows the same
             // frame.
-            if (PlayerData.Pid != mPid)
+            string frameName = PlayerData.Pid == mPid ? "item_frame8" : "item_frame7";
+            bgSprite.spriteName = frameName;
+            UIButton button = transform.GetComponent<UIButton>();
+            if (button != null)
             {
-                bgSprite.spriteName = "item_frame7";
-                UIButton button = transform.GetComponent<UIButton>();
-                if (button != null)
-                {
-                    button.normalSprite = "item_frame7";
-                }
-            }
-            else
-            {
-                bgSprite.spriteName = "item_frame8";
-                UIButton button = transform.GetComponent<UIButton>();
-                if (button != null)
-                {
-                    button.normalSprite = "item_frame8";
-                }
+                button.normalSprite = frameName;
             }
             labelRank.gameObject.SetActive(true);
             labelRank.text = rankInfo.Rank.ToString();
             // Ranks 1 to 3 get the icon and a label y of -7; rank 4 and lower hide the icon and
             // use y -3.
-            labelRank.transform.Find("Icon").GetComponent<UISprite>().enabled = rankInfo.Rank <= 3;
+            bool isTopThree = rankInfo.Rank <= 3;
+            labelRank.transform.Find("Icon").GetComponent<UISprite>().enabled = isTopThree;
+            Vector3 vec = labelRank.transform.localPosition;
+            vec.y = isTopThree ? -7 : -3;
+            labelRank.transform.localPosition = vec;
             labelNoRank.gameObject.SetActive(false);
 
-            Vector3 vec = labelRank.transform.localPosition;
-            vec.y = rankInfo.Rank > 3 ? -3 : -7;
-            labelRank.transform.localPosition = vec;
             spritePhoto.spriteName = rankInfo.PhotoPath;
             UIButton buttonPhoto = spritePhoto.GetComponent<UIButton>();
             if (buttonPhoto != null)
